The plugin settles on serial or TCP for the payment terminal when it is constructed and keeps that choice for life. If the host changes the connection setting afterwards and calls InitAsync again, it still connects over the old transport, and only a new plugin instance picks up the change. InitAsync should connect over whichever transport the setting asks for at that moment. If the plugin had already tried to connect over the other one, that link should be closed first and the status should go to UnInitialised before the new connection is reported. With an unchanged setting, InitAsync should behave as it does today.

The transport is decided exactly once. The constructor ends with DAL = GetDAL(), and its comment says outright that the value of the connection setting at construction decides the transport. InitAsync then just awaits DAL.ConnectAsync() on whatever object that was. Nothing between the two looks at the setting again, so a host that lets the operator change from serial to TCP gets no effect from it until it throws the whole plugin object away.

That is awkward because the settings service belongs to the plugin and is available as soon as the object exists. A first-time setup naturally builds the plugin, fills in its settings and then initialises it. If the default kind of connection is not the one the operator picks, the first InitAsync goes to the wrong transport, even though the right answer is already in the store.

InitAsync is the right moment to look again. It is the point where the host asks for a link, so a transport change there surprises nobody, whereas reacting the instant a setting is written could cut off a payment in progress. I also prefer it to a separate reconnect method, because every host would have to learn about that, while calling InitAsync after changing settings is what a host would try first.

The other option is to build a fresh DAL on every InitAsync, changed or not. It is shorter, but it would alter the ordinary case: a second InitAsync today calls ConnectAsync on the same object, and whatever that object does about an existing link would be lost. So I only replace it when its kind disagrees with the setting. The field already holds the answer for the current kind, since DAL is SerialDAL tells me which of the two it is, and I need no second record that could drift away from it.

Replacing the field is safe for the EFT objects already handed out. They keep a reference to the EAManagement and go through _eam.DAL for each SendAndReceivePollAsync, so the next request after a switch uses the new transport without the host having to fetch another EFT. That makes it worth stating on the field that callers should read it per request and not hold on to it.

The old transport must not be left open. A serial port in particular is usually exclusive, so forgetting about it would block anyone else who wants it. On the other hand, closing one that was never connected is pointless, and if its CloseAsync throws in that state a perfectly normal first setup would log an error. I therefore keep a small flag, _dalMayBeOpen. It goes to true just before ConnectAsync and not after, because a connect that fails halfway may still hold a port or socket. TerminateAsync clears it once CloseAsync has returned; if that close throws, the flag stays true and a later switch tries again.

The order inside the switch matters. When the old link may be open I first move the status to UnInitialised, in the same way TerminateAsync does ahead of its own close, so listeners hear that the link is going down before the new one is announced. Without that step a host going from an active serial link to an active TCP link would probably see no status event at all, since both ends of the change are Active. Then comes the close, then the flag is cleared, and only then is DAL assigned from GetDAL. If a listener throws on the status change, the old object is still in the field and still marked as possibly open, so nothing is lost track of.

A failure to close the old transport should not stop the new one. Serial and TCP do not compete for the same resource, and the operator may well be switching precisely because the serial side has stopped working. So that failure is logged and the switch carries on. Errors from reading the setting or building the new transport are different: the call sits inside the try in InitAsync, so they take the same route as a failed connect, and callers still see no exception.

Take a plugin built while the setting says serial, initialised, then set to TCP and initialised again. Under the present lines the second InitAsync calls ConnectAsync on the same SerialDAL. Under the new ones wantsSerial is false while DAL is SerialDAL is true, so the status goes to UnInitialised, the serial transport is closed, DAL becomes the TCP one, ConnectAsync runs on it and the status goes to Active.

Now take the same plugin with the setting changed before the first InitAsync. Today it connects over serial; afterwards the kinds disagree but _dalMayBeOpen is still false, so there is no close and no UnInitialised step, just a new object and a connect. And if the setting still says serial, the two values are equal, the helper returns at once and InitAsync goes on to connect with the same object as before.

Two limits are worth being honest about. Only the kind of transport is compared, so a changed port or address within the same kind still depends on when the DAL classes read their settings, which has to be checked there. And a request in progress during a switch will probably fail when its transport is closed, so the host should not reinitialise in the middle of a payment. Overlapping InitAsync calls are not serialised by this either.

A test should pin down the sequence serial, InitAsync, TCP, InitAsync: the type of DAL changes, and the statuses raised between the two connects include UnInitialised ahead of Active. It should also check that an unchanged setting leaves the very same DAL reference in place, that a change made before the first InitAsync causes no UnInitialised step, and that an old transport whose CloseAsync throws still gives way to the new one.

@@ -2,7 +2,8 @@
  * Owns the plugin's link to the payment terminal and hands out EFT objects that use it. The
  * constructor builds a settings store named after the id, then a logger, then a serial or TCP DAL
  * chosen from those settings, and EFT instances reach that DAL through the internal field.
- * InitAsync connects and TerminateAsync closes, and both report the outcome only through
+ * InitAsync connects, after swapping the DAL if the connection setting now asks for the other
+ * transport, and TerminateAsync closes. Both report the outcome only through
  * OnConnectionStatusChanged. That method stores the status that GetConnectionStatusAsync later
  * returns and raises the event when the value changes. Errors while connecting or closing are
  * logged and turned into a status, never rethrown.
@@ -31,10 +32,18 @@
         private readonly ISettingsService _settingsService;
         private readonly PluginLogger _pluginLogger;
         /// <summary>
-        /// The serial or TCP transport, picked once in the constructor. EFT sends every request and
-        /// settlement through it with SendAndReceivePollAsync.
+        /// The serial or TCP transport, picked in the constructor and replaced by InitAsync when the
+        /// connection setting has changed to the other kind. EFT sends every request and settlement
+        /// through it with SendAndReceivePollAsync. Read it for each request and do not keep a copy,
+        /// because a copy may be a transport that has been closed.
         /// </summary>
         internal IDAL DAL;
+
+        /// <summary>
+        /// True from the moment a connect is tried on the current DAL until that DAL is closed. Tells
+        /// a switch of transport whether there is anything to close.
+        /// </summary>
+        private bool _dalMayBeOpen;
 
         /// <summary>
         /// The id the plugin was made with; it names the plugin's own stores.
@@ -54,8 +63,8 @@
             _settingsService = Settings.CreateSettings(new SettingsService($"MelveDex.Plugin.NETSingapore-{id}"));
             _pluginLogger = new PluginLogger();
             // Must come last, because GetDAL reads _settingsService and passes _pluginLogger, so
-            // both have to be assigned first. GetDAL is only called here, so the connection
-            // setting's value at construction decides the transport.
+            // both have to be assigned first. This is only the initial choice: InitAsync checks the
+            // connection setting again and switches the transport if it has changed.
             DAL = GetDAL();
         }
 
@@ -67,6 +76,12 @@
             
             try
             {
+                await SwitchDALIfSettingChangedAsync();
+
+                // Set before connecting, because a connect that fails halfway may still hold the
+                // port or socket.
+                _dalMayBeOpen = true;
+
                 // A failed connect is caught below, so callers of InitAsync see no exception and
                 // must check the status or the event instead.
                 await DAL.ConnectAsync();
@@ -93,6 +108,9 @@
                 OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
 
                 await DAL.CloseAsync();
+
+                // Not reached if closing throws, so a later switch of transport tries to close again.
+                _dalMayBeOpen = false;
             }
             catch (Exception e)
             {
@@ -173,6 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the DAL if the connection setting no longer matches the kind of transport in use.
+        /// Does nothing when they still match. The new DAL is not connected yet.
+        /// </summary>
+        private async Task SwitchDALIfSettingChangedAsync()
+        {
+            bool wantsSerial = SettingsHelper.IsSerialCommunication(_settingsService);
+            if (wantsSerial == (DAL is SerialDAL))
+            {
+                return;
+            }
+
+            _pluginLogger.Log(LoggingLevel.INFO, "Connection setting changed, switching to " + (wantsSerial ? "serial" : "TCP"));
+
+            if (_dalMayBeOpen)
+            {
+                // As in TerminateAsync, listeners learn that the old link goes down before it is closed.
+                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+
+                try
+                {
+                    await DAL.CloseAsync();
+                }
+                catch (Exception e)
+                {
+                    // The old transport may be the broken one, so this must not prevent the switch.
+                    _pluginLogger.Log(LoggingLevel.FATAL, "Closing the previous transport failed: " + e);
+                }
+
+                _dalMayBeOpen = false;
+            }
+
+            DAL = GetDAL();
+        }
+
+        /// <summary>
+        /// Creates the transport that the connection setting asks for right now
+        /// </summary>
         private IDAL GetDAL()
         {
             if (SettingsHelper.IsSerialCommunication(_settingsService))
